When a required view of the instrument-selection popup is not connected in the XIB, setup fails with a bare null reference or goes on without it, and nothing names the view. The popup should refuse to set up and name every unconnected required outlet, so a XIB mistake is quick to find.

InitializeCustomViews starts by setting WantsLayer on viewSearchPlaceholder, and InitializeBindings goes straight to building its binding sets. Neither first asks whether the XIB delivered the views it relies on. If the search placeholder is not connected, the WantsLayer line throws a NullReferenceException that says nothing about outlets. If the button placeholder is the one missing, nothing at the top of InitializeBindings notices; the gap surfaces later, probably as a button that never appears or an error from inside the binding library.

I want one check that looks at the four views this popup cannot work without: the button placeholder, the instrument collection, the table of chosen instruments and the search placeholder. It gathers all the missing names before throwing, because a renamed or rebuilt XIB tends to lose several connections at once and fixing them one run at a time is tedious. Separate checks beside each use would report only the first. Logging and carrying on is no better, since the user would get a popup that cannot do its job. The names come from nameof, so they follow a rename of the properties. For the button I test the _buttonPlaceholder field.

Both hooks call the check. The base class probably runs InitializeCustomViews first, but I would rather not depend on that order, and a second pass over four references costs nothing. The labels and the height constraints stay out of the check, because a missing label does not stop anyone from choosing an instrument. The one visible difference is that a popup lacking, say, only its button now throws InvalidOperationException during setup, where it might have opened half working before.

With only viewSearchPlaceholder unconnected, today's result is the bare null reference; afterwards the message ends in "viewSearchPlaceholder". With the button and the table both missing, it ends in "buttonPlaceholder, tblSelectedInstruments". With all four connected the array of missing names is empty and setup continues as it does now. A test should pin down the two-name case and the fully connected one; the existing UI test that waits for this popup to become active probably covers the latter already.

@@ -163,10 +163,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws an exception naming every outlet the popup cannot work without that the XIB left
+        /// unconnected.
+        /// </summary>
+        private void EnsureOutletsConnected()
+        {
+            var missing = Array.FindAll(new[]
+            {
+                _buttonPlaceholder == null ? nameof(buttonPlaceholder) : null,
+                collectionInstruments == null ? nameof(collectionInstruments) : null,
+                tblSelectedInstruments == null ? nameof(tblSelectedInstruments) : null,
+                viewSearchPlaceholder == null ? nameof(viewSearchPlaceholder) : null
+            }, name => name != null);
+
+            if (missing.Length > 0)
+                throw new InvalidOperationException(
+                    nameof(UserInstrumentSelectionPopup) + " has outlets not connected in its XIB: " + string.Join(", ", missing));
+        }
+
         #region Overrides
 
         protected override void InitializeCustomViews()
         {
+            EnsureOutletsConnected();
+
             // The layer has to be enabled before a CornerRadius on it can take effect; the radius
             // here is 4 points.
             viewSearchPlaceholder.WantsLayer = true;
@@ -183,6 +204,8 @@
 
         protected override void InitializeBindings()
         {
+            EnsureOutletsConnected();
+
             //Bindings
 
             var roundedButtonBinding = this.CreateBindingSet<UserInstrumentSelectionPopup, InstrumentSelection2ViewModel>();
